When a skin is sold for gold, the price on the buy button looks the same whether or not the player can pay it. The only way to find out is to press buy and get the "not enough gold" tip. The panel also offers a rewarded ad for gold, but when that gold arrives the skin details are not refreshed, so nothing on screen reacts to the new balance.

The price should be drawn in a warning colour, which designers can set on the panel, while the balance is short. It should return to its normal colour once the player can afford the skin, including right after ad gold is credited.

Today the gold-skin branch of OnChangeToggle shows go_unlock_shop, hides the progress group and the unlock button, and writes sTemp.Condition into tx_buy_price.text. Nothing there looks at the player's gold. The affordability test exists in two other places, each spelled out in full: SuperOnAwake compares Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold).i_Count against temp.Condition to pick a skin to preselect, and OnClickBuySkin compares the same value against sTemp.Condition before granting the skin. So the panel already knows what "affordable" means. It just never shows it.

The second gap is in CallbackAdsGetGold. The 150 gold is added inside the GoldFlyPanel ED_OnPlayEnd handler, and nothing after that touches the detail area. Even with the colour hint in place, it would keep showing the state from before the ad until the player picked another skin or weapon. The hint is only useful if it follows the balance, so the gold callback has to refresh the displayed skin.

For the check itself I want one small private helper that takes a SkinTemplate and returns whether the gold balance covers its Condition. It replaces the two existing comparisons and serves the new colour logic. This keeps the three readings of "can afford" from drifting apart. One alternative would be to compute the bool inline a third time. Another would be to make btn_buy non-interactable when the player is short. The inline copy is exactly the duplication I want to avoid. Disabling the button would suppress the "@1019" tip that OnClickBuySkin shows today, and that is a behaviour change nobody asked for. So btn_buy stays clickable and only the price colour changes.

For the colours, the normal colour should be whatever the prefab already gives tx_buy_price. I capture it at the very start of SuperOnAwake into a private field, so no art setting is overridden. The warning colour becomes a public Color field that defaults to red. Designers can then tune it in the inspector without touching code, and it fits the panel's existing habit of exposing its UI references as public fields. I deliberately do not hide or show btn_adsgold by affordability. Its placement relative to go_unlock_shop is probably inside that group, but I have not checked that, and toggling it only in the gold branch could leave it in a wrong state on other skins.

For the refresh, the ED_OnPlayEnd handler can fire after the panel is gone, for example after OnClickHome closed it during the fly animation. So the refresh is guarded with this != null, relying on Unity's destroyed-object comparison, and with temp_Select != null in case no weapon has been centred yet. Then I call OnChangeToggle(i_SkinSelect) rather than UpdateSkin. UpdateSkin would reset i_SkinSelect to the state-based default unless given an index, and it would rebuild the skin toggles. OnChangeToggle just re-renders the detail area and the preview for the skin already selected.

Negative selections need a look. If the centred weapon is unowned and no skin was preselected for it in SuperOnAwake, i_SkinSelect is -1 or -2, and OnChangeToggle clears tx_SkinName and updates the preview with the same strings it used before, then returns. Re-running it is harmless. For an owned skin it re-applies the same button states. For a progress-type skin it rewrites the same progress text and slider. Only the gold branch can come out differently, which is the point.

Take an example where the selected gold skin has Condition 500 and the player holds 300 gold. Today tx_buy_price shows "500" in the prefab's colour. With the change it shows "500" in col_PriceShort. After one ad the balance becomes 450. The refresh runs, the helper still returns false, and the price stays red. After a second ad the balance is 600, and once the fly animation ends the price switches back to the captured normal colour without any interaction. Pressing buy then succeeds exactly as today, because OnClickBuySkin still compares 600 >= 500 before AddGoods and Use.

A second example is the boundary. With exactly 500 gold against Condition 500, the helper uses >=, as both old comparisons did. The skin counts as affordable, it is shown in the normal colour and it can be bought. SuperOnAwake's preselection keeps the same rule, so a skin that is preselected because it is affordable is never shown red on arrival.

Nothing outside the class relies on the new members. The new public colour field is additive. The one caller only creates the panel from its prefab. The tests look up the scroll rect's WeaponItem children and the tg_Weapon toggle group, and none of that changes. The stored goods and currency state are only read by the new code, never written.

A test should pin three things. First, with gold below a gold skin's Condition, tx_buy_price.color equals col_PriceShort after that skin is selected. Second, at exactly the Condition it equals the colour the prefab started with. Third, crediting gold through the ad path and ending the fly animation changes the colour without reselecting the skin. It is also worth checking that the animation ending after the panel is closed does not throw.

@@ -40,9 +40,19 @@
     /// Read only in SuperOnAwake, so it keeps the weapon that was in use when the panel opened.
     /// </summary>
     string str_UseWeaponKey = "";
+    /// <summary>
+    /// Colour of the gold price while the player's gold is below it.
+    /// </summary>
+    public Color col_PriceShort = Color.red;
+    /// <summary>
+    /// The price colour set on the prefab, captured in SuperOnAwake and used while the skin is
+    /// affordable.
+    /// </summary>
+    Color col_PriceNormal;
 
     protected override void SuperOnAwake()
     {
+        col_PriceNormal = tx_buy_price.color;
         lis_WeaponTemplate = WeaponTemplate.Lis();
         str_UseWeaponKey = GoodsManager.GetUseGoods(GoodsType.Weapon, "98k");
         for (int i = 0; i < lis_WeaponTemplate.Count; i++)
@@ -74,7 +84,7 @@
                 var temp = SkinTemplate.Tem(lis_WeaponTemplate[i].key + "_" + j);
                 //金币解锁皮肤是否到达条件
                 if (temp.UnclockType == 2 && !GoodsManager.IsHaveGoods(GoodsType.WeaponSkin, temp.key) &&
-                    Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold).i_Count >= temp.Condition)
+                    CanAffordSkin(temp))
                 {
                     i_WeaponCanUnlock = -i;
                     i_SkinCanUnlock = j;
@@ -283,6 +293,8 @@
                     go_unlock_progress.SetActive(false);
                     btn_unlock.gameObject.SetActive(false);
                     tx_buy_price.text = sTemp.Condition.ToString();
+                    // The price is drawn in col_PriceShort while the gold balance does not cover it.
+                    tx_buy_price.color = CanAffordSkin(sTemp) ? col_PriceNormal : col_PriceShort;
                 }
                 else
                 {
@@ -342,6 +354,12 @@
                 {
                     // A fixed 150 gold, credited when the fly animation ends.
                     Singleton<CurrencyManager>.Instance.Add(CurrencyType.Gold, 150, "WeaponPanel_getGold");
+                    // Re-renders the selected skin so the price colour follows the new balance. The
+                    // panel may already be closed when the animation ends.
+                    if (this != null && temp_Select != null)
+                    {
+                        OnChangeToggle(i_SkinSelect);
+                    }
                 };
             });
         }
@@ -377,10 +395,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the current gold balance covers the skin's price (its Condition).
+    /// </summary>
+    bool CanAffordSkin(SkinTemplate sTemp)
+    {
+        return Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold).i_Count >= sTemp.Condition;
+    }
+
     void OnClickBuySkin()
     {
         SkinTemplate sTemp = SkinTemplate.Tem(temp_Select.key + "_" + i_SkinSelect);
-        if (Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold).i_Count >= sTemp.Condition)
+        if (CanAffordSkin(sTemp))
         {
             // The skin is granted and the gold is deducted only after checking that the balance
             // covers the full price.
